The test named A_plan_runs_an_engine_registered_as_scoped_in_its_own_scope never checks the last part of its name. It prepares one plan, runs it and asserts only that the status is completed. An executor that took the engine from the caller's scope, or reused one scope for every plan, would pass just as well.

Make the test fail in both of those cases. Each plan should be shown to run its engine in a scope that is neither the caller's nor another plan's. The completion check must stay, and StartActivityEngine must remain constructible without arguments.

The test's name makes two claims: that an engine registered as scoped can be run by a plan, and that it runs in its own scope. Only the first is checked. The body builds a provider with scope validation on, takes the executor from a scope, prepares a single plan, awaits it and asserts that plan.Context.Status.IsCompleted is true. StartActivityEngine sets that status whichever scope it was resolved from, so the assertion carries no information about scopes.

Scope validation does not close the gap. It makes the container throw when a scoped service is resolved from the root provider, which rules out one wrong source for the engine. The caller's scope is a perfectly legal source as far as the container is concerned. Suppose the executor simply used the provider it was created from: the engine would resolve, Execute would call SetCompleted("iniciada"), and the test would pass while its name was false. That matters because a scoped dependency shared between the caller and a plan, or between two plans, carries state from one to the other.

What I need is something whose identity stands for a scope. A scoped service with no content does this: the container hands out one instance per scope, so two references are the same exactly when they come from the same scope. The engine takes that ScopeMarker in its constructor and writes it to a log when it executes. The log, EngineRunLog, is a singleton, because the test has to read it after the runs, and it must be one list however many scopes are involved.

One alternative is to register the engine through a factory delegate that captures the provider it is given. That needs fewer types, but it replaces the plain AddScoped<StartActivityEngine>() registration, and registration by type is the case the test is about. Constructor injection keeps that call as it is and also exercises an engine that has a scoped dependency of its own, which is the usual reason to register one as scoped. Putting the marker in a static field would be shorter too, but state would then leak between tests.

One plan is not enough. With a single run I could show that the engine's marker differs from the caller's, but an executor that opened one private scope and kept it for every plan would still pass. So I prepare two plans from the same executor and run them one after the other. Call the caller's marker A. If the engine comes from the caller's scope, the log holds A and A, and the test fails because the two entries are the same object. If one private scope is shared, it holds B and B and fails likewise. With a scope per plan it holds B and C, neither of which is A, and the test passes. Under the present assertion all three situations give the same result: completed, therefore green.

The count of two comes first for a reason. Were the engine built without the container's services, the log would stay empty, and a bare check that A is absent from an empty list would succeed for the wrong reason. Requiring exactly two entries also catches a plan that executes its engine twice. Both plans keep the completion check, so nothing that is asserted today is lost.

StartActivityEngine has no explicit constructor now, so new StartActivityEngine() compiles, and a container that knows nothing of the marker can create it. I give both constructor parameters a null default, which the built-in container honours for unregistered services, and the log is written through a null-conditional call. Without a log the engine does exactly what it does now.

I leave out any claim about when a plan's scope is disposed, since the name promises nothing on that point. Whether the executor really opens a scope per plan still has to be checked by running the test; the name says that it should, so a failure would probably point at the executor. The header comment also describes this test and the engine, so it has to mention the separate scopes and the marker.

@@ -2,11 +2,12 @@
  * Tests that activity metadata and parameters come from attributes on an activity class and its
  * abstract base. They also check that parameter lookups fall back to declared defaults and to a
  * parent context, and that nested JSON is flattened into dotted paths. A last test checks that an
- * engine registered as scoped runs through the executor. StartActivity inherits Timeout and the
- * alias resource dependency from BaseActivity, and StartActivityEngine marks the context's status
- * completed.
+ * engine registered as scoped runs through the executor, with a separate scope for each plan.
+ * StartActivity inherits Timeout and the alias resource dependency from BaseActivity, and
+ * StartActivityEngine logs the scope marker it was given and marks the context's status completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,9 +42,36 @@
     [ActivityStringParameter("Alias", "Nome do alias", Required = true)]
     public class StartActivity : BaseActivity { }
 
+    /// <summary>
+    /// Registered as scoped, so two references are the same only when they come from one scope.
+    /// </summary>
+    public class ScopeMarker { }
+
+    /// <summary>
+    /// Registered as a singleton, so the markers can be read after the plans have run.
+    /// </summary>
+    public class EngineRunLog
+    {
+        public List<ScopeMarker> Markers { get; } = new List<ScopeMarker>();
+    }
+
     public class StartActivityEngine : IActivityEngine<StartActivity>
     {
-        public void Execute(IActivityContext<StartActivity> context) => context.Status.SetCompleted("iniciada");
+        private readonly ScopeMarker _marker;
+        private readonly EngineRunLog _log;
+
+        // Both are optional, so the engine can also be created without them.
+        public StartActivityEngine(ScopeMarker marker = null, EngineRunLog log = null)
+        {
+            _marker = marker;
+            _log = log;
+        }
+
+        public void Execute(IActivityContext<StartActivity> context)
+        {
+            _log?.Markers.Add(_marker);
+            context.Status.SetCompleted("iniciada");
+        }
     }
 
     public class ActivityParametersTests
@@ -105,14 +133,24 @@
         public async Task A_plan_runs_an_engine_registered_as_scoped_in_its_own_scope()
         {
             // With validateScopes on, resolving a scoped service from the root provider throws, so
-            // the executor is taken from a scope.
-            using var services = new ServiceCollection().AddEngineActivities().AddScoped<StartActivityEngine>().BuildServiceProvider(validateScopes: true);
+            // the executor is taken from a scope. No engine may be given that scope's marker.
+            using var services = new ServiceCollection().AddEngineActivities().AddScoped<StartActivityEngine>()
+                .AddScoped<ScopeMarker>().AddSingleton<EngineRunLog>().BuildServiceProvider(validateScopes: true);
             using var scope = services.CreateScope();
-            var plan = scope.ServiceProvider.GetRequiredService<IActivityExecutor>().Prepare(new StartActivity(), new EnvironmentSettingsInput(), new ServerInput("srv"));
+            var executor = scope.ServiceProvider.GetRequiredService<IActivityExecutor>();
+            var first = executor.Prepare(new StartActivity(), new EnvironmentSettingsInput(), new ServerInput("srv"));
+            var second = executor.Prepare(new StartActivity(), new EnvironmentSettingsInput(), new ServerInput("srv"));
 
-            await plan.ExecuteAsync();
+            await first.ExecuteAsync();
+            await second.ExecuteAsync();
 
-            Assert.True(plan.Context.Status.IsCompleted);
+            Assert.True(first.Context.Status.IsCompleted);
+            Assert.True(second.Context.Status.IsCompleted);
+
+            var markers = services.GetRequiredService<EngineRunLog>().Markers;
+            Assert.Equal(2, markers.Count);
+            Assert.NotSame(markers[0], markers[1]);
+            Assert.DoesNotContain(scope.ServiceProvider.GetRequiredService<ScopeMarker>(), markers);
         }
     }
 }
